A server may send a WebSocket frame whose payload length uses the 64-bit form, which the protocol requires for anything above 65535 bytes. Today the client treats every such frame as an error and the connection ends, so one large message costs the whole session. Incoming data frames of that form should be received at any valid length, without memory growing with the frame. Callers may get such a payload in several consecutive portions, including portions of a frame cut short by a disconnect. Long control frames and invalid lengths should still end the connection. Frames with shorter length forms must behave as now.

The receive side knows three ways a frame can state its length, but it handles only two. When the seven length bits hold 127, ParseFrameHeader returns a key of -2, and the read loop answers any key of zero or below, except -1, with an InvalidOperationException. The comment there says what follows: the catch ends the loop. So a perfectly legal frame is treated like a corrupt one, and the price is the connection and not just the message.

The sender decides how it frames a message, so the client cannot avoid this from its own side. A payload of 65535 bytes still fits the 16-bit form, while 65536 bytes does not, and a peer that sends a large reply in one frame has no other encoding available. I know that the connection builder opens this client with binaryMode set to false, so ordinary text traffic can run into this as soon as one message is big enough.

The cause is more than a missing case in the parser. The header has to be complete before a frame is handled, and for the short forms the whole frame must be in the buffer as well. That works because m_buffer is 65539 bytes, which is exactly 4 header bytes plus 65535 payload bytes. If I merely decoded the eight length bytes and kept the same rule, a frame of 70000 bytes would never fit, and once the buffer was full the next read would have no room, return 0 and end the loop.

One way out is to allocate a buffer for the announced length and deliver the payload whole. I do not want that. The length field can state values far beyond what an array can hold, and the allocation would be made on the peer's word before a single payload byte has arrived. It would also need a limit, and any limit I picked would bring back the same dropped connection at a different size.

Passing the payload on as it arrives fits this class better. DataReceived takes an array, an offset and a count, so a portion of the shared buffer is already a natural argument. Delivery for fragmented messages probably works frame by frame already, so a consumer should not be relying on one call per message. That is the one assumption about the base channel that still has to be checked, together with the related one that DataReceived finishes with the bytes before it returns, since the buffer is reused.

The loop therefore needs to remember that it is in the middle of a payload. I keep two fields: m_longPayloadRemaining counts the bytes still to come, and m_longPayloadIsData says whether they are to be delivered or only consumed. While the count is above zero, whatever is in the buffer belongs to that payload up to the count, and no header is parsed. This is safe because a control frame can sit between frames but never inside one.

In ParseFrameHeader the value -2 now means that a 64-bit header is completely present, and -1 covers a header that is still short. The header is 10 bytes, or 14 with a mask key. Take a read that ends after the six bytes 82 7F 00 00 00 00. The present lines return -2 straight away and the loop throws. The new lines see that offset plus 10 lies past the end, return -1, and the existing path keeps the six bytes so the next read can complete the header.

Now take a complete text frame of 70000 bytes, which starts with 81 7F 00 00 00 00 00 01 11 70. Today it gives -2 and the exception. With the new lines BeginLongFrame reads 0x11170, which is 70000, stores it and returns 10. If the first read brought 4096 bytes in total, 4086 of them are payload and go to DataReceived, leaving 65914. A following read that fills all 65539 bytes leaves 375.

The end of the payload matters as much as the start. Suppose the last read returns 380 bytes, made of those 375 plus a 5-byte frame behind them. ReceiveLongPayload takes the smaller of the two numbers, delivers 375 and brings the count to zero. The loop then has 5 bytes left at offset 375 and parses them as an ordinary header. When a portion uses up everything in the buffer, offset goes back to 0, so the next read has the full buffer to fill.

The opcode logic has to be the same for both kinds of frame. A long frame can open a fragmented message or continue one, so it must store m_lastOpcode or borrow it exactly as ProcessFrameAsync does today. I move those lines into ResolveOpcode and call it from both places instead of copying them. The rule itself does not change: opcode 0 takes the remembered value, a data opcode is remembered unless the frame is final, and opcodes of 8 and up leave it alone.

Some long frames must not be delivered. A control frame may carry at most 125 bytes, so a 64-bit length on one is a protocol error, and it keeps the InvalidOperationException it gets now, only once its header is complete. The same goes for a length with its top bit set, which shows up as a negative long. A long data frame that is masked or has reserved bits is consumed without delivery, which as far as I can tell is what short frames of that sort get too. That way the stream stays in step, where today it would break off.

A length of zero in the 64-bit form is wasteful but harmless. BeginLongFrame stores zero, the loop steps past the header, and the next pass parses a new frame because there is no payload to wait for. DataReceived is never called with an empty range from this path, since ReceiveLongPayload runs only when both the remaining count and the bytes at hand are above zero.

There is one difference a caller can notice beyond the connection surviving. If the peer disconnects halfway through a long payload, the portions received so far have already been handed on, whereas a short frame is held back until it is complete. That follows from not holding the payload in memory, and a consumer that reads a stream of bytes should cope. A portion may also end in the middle of a UTF-8 character, so any decoding further up has to carry state across calls, as it already must for fragments.

A test should feed the loop from a stream with controlled read sizes and compare the concatenated bytes, not the number of calls. Useful cases are 65536 and 70000 bytes, a header split at each position from 1 to 9, and a ping directly behind the payload in the same read. It should also pin a long non-final frame followed by a short continuation, a masked long frame followed by a normal one, and the two refusals: a long ping and a length with the top bit set. A 65535-byte frame in the 16-bit form should still arrive in a single call.

@@ -4,7 +4,8 @@
  * only then constructs the instance, whose constructor starts a background read loop. Outgoing
  * data is split by Write into masked frames, control frames go through SendFrameAsync, and both
  * serialize stream writes with m_writeLock. The read loop parses frames in the shared m_buffer,
- * passes data payloads to DataReceived and answers ping and close frames. When the loop ends it
+ * passes data payloads to DataReceived and answers ping and close frames. The payload of a frame
+ * with a 64-bit length is passed on in pieces as it arrives. When the loop ends it
  * marks the client disposed, closes stream and socket and raises the closed handlers.
  */
 using System;
@@ -39,7 +40,8 @@
     /// <summary>
     /// Used first by the handshake and then by the read loop for incoming frames. Its size is
     /// 65539, which holds the largest unmasked frame with a 16-bit length: 4 header bytes plus
-    /// 65535 payload bytes.
+    /// 65535 payload bytes. A frame with a 64-bit length never has to fit as a whole: only its
+    /// header must be complete, and its payload passes through in pieces.
     /// </summary>
     private readonly byte[] m_buffer;
     /// <summary>
@@ -54,6 +56,16 @@
     /// (opcode 0) borrow it.
     /// </summary>
     private int m_lastOpcode;
+    /// <summary>
+    /// Payload bytes still to come of a frame with a 64-bit length, or 0 when the next byte
+    /// starts a new frame. Used by the read loop only.
+    /// </summary>
+    private long m_longPayloadRemaining;
+    /// <summary>
+    /// Whether the payload counted by m_longPayloadRemaining is passed to DataReceived or merely
+    /// consumed.
+    /// </summary>
+    private bool m_longPayloadIsData;
     /// <summary>
     /// Changed only through the compare-exchange loops below and invoked once when the read loop
     /// ends.
@@ -444,8 +456,18 @@
 
                 while (received > 0)
                 {
+                    // Inside a frame with a 64-bit length the bytes are payload, not a header,
+                    // until the announced length is used up.
+                    if (m_longPayloadRemaining > 0)
+                    {
+                        int pieceLength = ReceiveLongPayload(offset, received);
+                        received -= pieceLength;
+                        offset = received > 0 ? offset + pieceLength : 0;
+                        continue;
+                    }
+
                     // Key is the header length and Value the payload length; -1 means incomplete
-                    // and -2 a 64-bit length.
+                    // and -2 a complete header with a 64-bit length.
                     KeyValuePair<int, int> header = ParseFrameHeader(offset, received);
                     if (header.Key == -1)
                     {
@@ -457,9 +479,16 @@
                         break;
                     }
 
-                    // A -2 result throws here, and the catch then ends the loop.
-                    if (header.Key <= 0)
-                        throw new InvalidOperationException();
+                    // Only the header is consumed here; the payload is taken by the next passes,
+                    // from this read and from later ones. An invalid header throws, and the catch
+                    // then ends the loop.
+                    if (header.Key == -2)
+                    {
+                        int longHeaderLength = BeginLongFrame(offset);
+                        received -= longHeaderLength;
+                        offset = received > 0 ? offset + longHeaderLength : 0;
+                        continue;
+                    }
 
                     int frameLength = header.Key + header.Value;
                     received -= frameLength;
@@ -527,7 +556,10 @@
         }
         else if (payloadLength == 127)
         {
-            return new KeyValuePair<int, int>(-2, 0);
+            // Marker 127 means a 64-bit length follows. Such a frame may exceed the buffer, so
+            // only its header has to be complete; BeginLongFrame reads the length.
+            headerLength += 8;
+            return new KeyValuePair<int, int>(offset + headerLength > end ? -1 : -2, 0);
         }
 
         // The whole frame must already be in the buffer, otherwise the caller waits for more
@@ -538,7 +570,48 @@
         return new KeyValuePair<int, int>(headerLength, payloadLength);
     }
 
-    private async Task ProcessFrameAsync(int offset, int headerLength, int payloadLength)
+    private int BeginLongFrame(int offset)
+    {
+        // Control frames carry at most 125 payload bytes, so a 64-bit length on one is a protocol
+        // error.
+        if ((m_buffer[offset] & 0x0F) >= 8)
+            throw new InvalidOperationException();
+
+        // The length is big-endian in bytes 2 to 9; 00 00 00 00 00 01 11 70 gives 70000.
+        long payloadLength = 0;
+        for (int i = 2; i < 10; i++)
+            payloadLength = (payloadLength << 8) | m_buffer[offset + i];
+
+        // The most significant bit must be 0, so a negative value is not a valid length.
+        if (payloadLength < 0)
+            throw new InvalidOperationException();
+
+        m_longPayloadRemaining = payloadLength;
+        // Masked frames and frames with reserved bits are skipped, but their bytes are still
+        // consumed.
+        m_longPayloadIsData = false;
+        if (!IsMasked(offset) && !HasReservedBits(offset))
+        {
+            int opcode = ResolveOpcode(offset);
+            m_longPayloadIsData = opcode == 1 || opcode == 2;
+        }
+
+        // 2 fixed bytes and 8 length bytes, plus a 4-byte key when masked.
+        return IsMasked(offset) ? 14 : 10;
+    }
+
+    private int ReceiveLongPayload(int offset, int count)
+    {
+        // Takes what the buffer holds of the current payload, but never bytes of the frame that
+        // follows it. The result is the number of bytes consumed.
+        int pieceLength = (int)Math.Min(m_longPayloadRemaining, count);
+        m_longPayloadRemaining -= pieceLength;
+        if (m_longPayloadIsData)
+            DataReceived(m_buffer, offset, pieceLength);
+        return pieceLength;
+    }
+
+    private int ResolveOpcode(int offset)
     {
         // Continuation frames take the remembered opcode. A non-final data frame remembers its
         // opcode and a final one clears it; control frames (8 and up) leave it unchanged.
@@ -547,6 +620,12 @@
             opcode = m_lastOpcode;
         else if (opcode < 8)
             m_lastOpcode = IsFinalFrame(offset) ? 0 : opcode;
+        return opcode;
+    }
+
+    private async Task ProcessFrameAsync(int offset, int headerLength, int payloadLength)
+    {
+        int opcode = ResolveOpcode(offset);
 
         switch (opcode)
         {
